Marking one object dirty in a global cache always makes the next refresh reload everything, which is wasteful when its objects can be refreshed individually. Let a derived cache opt out for objects it already holds. Unknown objects must still force a full reload, and caches that don't opt out must behave as today.

setObjectDirty passes the id to the base class and then calls setCacheDirty(true) unconditionally. Its comment states the consequence: the next refresh reloads everything. That is a safe rule when one object's change can affect others, but a derived cache with independent objects pays the same price and has no say in it short of overriding setObjectDirty and repeating its logic. The missing piece is a way for such a cache to state that a single dirty object does not invalidate the rest.

I prefer a virtual method returning true over a settable flag, because whether objects are independent is a property of the kind of cache, not something to switch at run time. The default keeps the present rule for every existing derived class. Opting out cannot simply skip setCacheDirty, though. An in-place refresh probably works only from the IDs the cache already holds, so a newly created object would never be picked up that way. I therefore leave the flag alone only when the id is found in getCachedIDs().

Suppose the flag is false and the cache holds 7 and 42. Today setObjectDirty(42) and setObjectDirty(99) both turn it true. With the new lines a cache that keeps the default gets the same result for both. One that opts out keeps false for 42, because the search finds it at index 1, and gets true for 99, because the search gives -1. I look the id up after base.setObjectDirty(id), not before: if the base class were to drop the entry, the id would be absent and the full reload would still happen. A flag that is already true is never cleared here, so an earlier request for a reload survives.

The search is linear, but it runs only for caches that opt out, and it should cost far less than a reload. IndexedGlobalCache sets the flag itself in setAllDirty, and the label cache is invalidated through setAllDirty too, so neither of those paths depends on this choice. It still has to be checked that the base class asks for a refresh when only an individual object is dirty; a cache should not opt out before that is confirmed. Tests should pin down the default with a cached id, the opt-out with a cached and an unknown id, and the opt-out with the flag already true.

@@ -36,6 +36,16 @@
 
         protected internal abstract void refreshAllImpl(object repository, Vector refs, long timestamp);
 
+        /// <summary>
+        /// Whether marking one cached object dirty forces a full reload.
+        /// A derived cache whose objects can be refreshed independently of
+        /// each other may return false to have them updated in place.
+        /// </summary>
+        protected internal virtual bool isReloadRequiredForDirtyObject()
+        {
+            return true;
+        }
+
         protected internal virtual void setCacheDirty(bool bDirty)
         {
             m_bCacheDirty = bDirty;
@@ -50,9 +60,11 @@
         protected internal override void setObjectDirty(int id)
         {
             // Marking any single object dirty also marks the whole cache dirty, so the next
-            // refresh reloads everything.
+            // refresh reloads everything. A derived cache can opt out of this, but only for
+            // objects it already holds; an unknown ID always needs the full reload.
             base.setObjectDirty(id);
-            setCacheDirty(true);
+            if (isReloadRequiredForDirtyObject() || System.Array.IndexOf(getCachedIDs(), id) < 0)
+                setCacheDirty(true);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
